When an egg is spawned, the trigger number is rolled fresh each time from the current scenario entry's range. Nothing stops the roll from repeating the previous one. The same egg spot can come up several times in a row, even when the level designer gave a wide range. That feels repetitive, and the scenario list cannot prevent it.

Level designers want a per-level option, off by default, so that two consecutive spawns never reuse the same trigger number whenever the current entry allows another choice. With the option off, levels must behave exactly as they do today.

Both egg spawners, InstantiateStars and InstantiateStarsQdOnSeFaitToucher, open with the same sequence. They copy NumeroPremierTrigger and NumeroDernierTrigger (plus one) from systemEggScenario[Liste]. They advance Liste cyclically, then store UnityEngine.Random.Range(NumeroPremierTrigger, NumeroDernierTrigger) in random2. The chain of branches that follows maps random2 to a Trigger transform, with a different mapping in each spawner. The roll has no memory, so any number in the range is as likely as the one just used, including a repeat of it.

That is the gap. The scenario list controls which range each spawn draws from, but not whether a spawn repeats the previous spot. A designer can only avoid repeats by writing single-number entries, which throws away the randomness. I want an inspector toggle, default false, that forbids reusing the previous roll when the current range contains at least two numbers.

The roll logic already exists twice, word for word. Bolting the new rule onto both copies would make the duplication worse. I will move the shared sequence into one method that both spawners call: read the entry, advance Liste, roll, apply the no-repeat rule, remember the result and return it. Each spawner then assigns the result to random2 and keeps its own branch chain untouched. The different trigger mappings stay where they are, and so do the PlayerPrefs writes of TriggerOeufEnCours and the Invoke of WaitReplaceOeuf.

For the reroll, a retry loop would also work, but it needs an iteration cap and consumes an unpredictable number of random values. Instead I draw once from a range one number shorter, Range(NumeroPremierTrigger, NumeroDernierTrigger - 1). If that draw is at or above the previous number, I add one. This spreads the result evenly over every number in the range except the previous one, with exactly one extra draw. The rule only applies when the option is on, the first roll equals the previous roll, and NumeroDernierTrigger - NumeroPremierTrigger is greater than one. That last condition means the stored, already-incremented upper bound leaves at least two candidates. A single-number entry therefore keeps repeating, as the designer asked.

I cannot reuse random2 as "the previous roll". It is public and serialized, so its starting value is whatever the inspector holds, usually 0. On the first spawn of a level whose entry includes 0, the rule would then wrongly avoid 0. So I keep a separate private field, DernierTriggerTire, initialised to -1. No roll can equal -1 when every range starts at 0 or above, so the first spawn is never affected. Being private, it is not serialized, and a fresh scene starts from -1 again.

One consequence needs stating: the remembered value is shared by both spawners and compares numbers, not transforms. After InstantiateStarsQdOnSeFaitToucher rolls 3 (which it sends to Trigger04), a following InstantiateStars avoids 3, which it sends to Trigger03. Consecutive spawns from the same spawner avoid the same spot, which is the common case. Mixing the spawners makes the rule about numbers rather than positions. I accept that rather than teaching the helper both mappings. I also update the remembered value even when the roll falls outside 0..8 and nothing spawns. That matches random2, which is also set in that case, and the comment about Liste still advancing stays true.

Example: an entry with first 2 and last 5, and a previous roll of 4. Today Range(2, 6) can return 4 again, and InstantiateStars spawns at Trigger04 a second time. With the option on, a first roll of 4 is replaced by Range(2, 5), giving 2, 3 or 4. The 4 is shifted to 5, so the result is 2, 3 or 5, each with probability one third. Second example: an entry with first 3 and last 3 gives Range(3, 4), a span of one. The reroll condition fails and 3 is returned again, both today and with the option on.

With the option off, the helper performs exactly one Range call with the same bounds in the same order as today. It advances Liste identically, and random2, NumeroPremierTrigger and NumeroDernierTrigger hold the same values afterwards. Callers that invoke InstantiateStars and InstantiateStarsQdOnSeFaitToucher by name keep the same signatures. The only extra state is the private remembered value. The count check in InstantiateStars still wraps the whole sequence, so no roll happens and Liste does not move when CompteurOeufEnCours exceeds 2. The existing comments about entry order, the Liste cycle and the Range example move with the code they describe, so they remain accurate.

A test should pin down these behaviours. With the option off, a seeded sequence of rolls matches the current results. With the option on and a range of several numbers, two consecutive results are never equal across many calls. With a single-number entry, the same number always comes back. The first spawn after scene load can be 0 when the range includes 0. And Liste advances once per call whether or not a reroll happens, wrapping to 0 after Nombre_Elements_Dans_Scenario - 1.

Edge cases: an empty or too-short systemEggScenario still throws on the index exactly as before; the helper does not guard it, because that behaviour is documented on Nombre_Elements_Dans_Scenario. A previous number outside the current entry's range can never equal the first roll, so no reroll happens. That is correct, because there is no repeat to avoid.

@@ -78,6 +78,15 @@
 	/// counted entry.
 	/// </summary>
 	public int Liste;
+	
+	/// <summary>
+	/// When true, a spawn never reuses the trigger number rolled by the previous spawn, as long as
+	/// the current scenario entry offers at least two numbers. Off by default.
+	/// </summary>
+	public bool EviterMemeTrigger = false;
+	
+	// Numero tire lors du dernier spawn; -1 tant qu'aucun oeuf n'a ete tire
+	private int DernierTriggerTire = -1;
 	
 	/// <summary>
 	/// Copied from the current scenario entry; the last trigger is stored plus one so it can be
@@ -480,6 +489,87 @@
 		{
 		
 		
+		// Example: an entry with first 2 and last 5 gives Range(2, 6), so random2 is 2, 3, 4 or 5;
+		// a value outside 0..8 spawns nothing, while Liste has still advanced.
+		random2 = TirerNumeroTrigger();
+		
+		// In this spawner 0 and 1 both use Trigger01, and n from 2 to 8 uses Trigger0n; Trigger09
+		// is never chosen here.
+		if (random2 == 0)
+		{
+			Instantiate (Stars,new Vector3(Trigger01.transform.position.x+1000,Trigger01.transform.position.y,Trigger01.transform.position.z), Quaternion.identity);
+			// The egg appears 1000 units to the right of the trigger and is repositioned 0.1 s
+			// later; the chosen number is saved in TriggerOeufEnCours.
+			Invoke("WaitReplaceOeuf",0.1f);
+			PlayerPrefs.SetInt("TriggerOeufEnCours",random2);
+		}
+		if (random2 == 1)
+		{
+			Instantiate (Stars,new Vector3(Trigger01.transform.position.x+1000,Trigger01.transform.position.y,Trigger01.transform.position.z), Quaternion.identity);
+			Invoke("WaitReplaceOeuf",0.1f);
+			PlayerPrefs.SetInt("TriggerOeufEnCours",random2);
+		}
+		if (random2 == 2)
+		{
+			Instantiate (Stars,new Vector3(Trigger02.transform.position.x+1000,Trigger02.transform.position.y,Trigger02.transform.position.z), Quaternion.identity);
+			Invoke("WaitReplaceOeuf",0.1f);
+			PlayerPrefs.SetInt("TriggerOeufEnCours",random2);
+		}
+		if (random2 == 3)
+		{
+			Instantiate (Stars,new Vector3(Trigger03.transform.position.x+1000,Trigger03.transform.position.y,Trigger03.transform.position.z), Quaternion.identity);
+			Invoke("WaitReplaceOeuf",0.1f);
+			PlayerPrefs.SetInt("TriggerOeufEnCours",random2);
+		}
+		if (random2 == 4)
+		{
+			Instantiate (Stars,new Vector3(Trigger04.transform.position.x+1000,Trigger04.transform.position.y,Trigger04.transform.position.z), Quaternion.identity);
+			Invoke("WaitReplaceOeuf",0.1f);
+			PlayerPrefs.SetInt("TriggerOeufEnCours",random2);
+		}
+		if (random2 == 5)
+		{
+			Instantiate (Stars,new Vector3(Trigger05.transform.position.x+1000,Trigger05.transform.position.y,Trigger05.transform.position.z), Quaternion.identity);
+			Invoke("WaitReplaceOeuf",0.1f);
+			PlayerPrefs.SetInt("TriggerOeufEnCours",random2);
+		}
+		if (random2 == 6)
+		{
+			Instantiate (Stars,new Vector3(Trigger06.transform.position.x+1000,Trigger06.transform.position.y,Trigger06.transform.position.z), Quaternion.identity);
+			Invoke("WaitReplaceOeuf",0.1f);
+			PlayerPrefs.SetInt("TriggerOeufEnCours",random2);
+		}
+		if (random2 == 7)
+		{
+			Instantiate (Stars,new Vector3(Trigger07.transform.position.x+1000,Trigger07.transform.position.y,Trigger07.transform.position.z), Quaternion.identity);
+			Invoke("WaitReplaceOeuf",0.1f);
+			PlayerPrefs.SetInt("TriggerOeufEnCours",random2);
+		}
+		if (random2 == 8)
+		{
+			Instantiate (Stars,new Vector3(Trigger08.transform.position.x+1000,Trigger08.transform.position.y,Trigger08.transform.position.z), Quaternion.identity);
+			Invoke("WaitReplaceOeuf",0.1f);
+			PlayerPrefs.SetInt("TriggerOeufEnCours",random2);
+		}
+		}
+	}
+
+	
+	public virtual void WaitReplaceOeuf ()
+	{
+	// Requires an object with exactly this name; GameObject.Find returns null otherwise and the
+	// next line throws. Its local position becomes zero, so it is placed relative to its parent,
+	// or at the world origin if it has none.
+	objOeuf = GameObject.Find("Starss(Clone)");
+	objOeuf.transform.localPosition = Vector3.zero;
+	}
+	
+	/// <summary>
+	/// Reads the current scenario entry, advances Liste and rolls a trigger number in the entry's
+	/// range; shared by both egg spawners.
+	/// </summary>
+	public virtual int TirerNumeroTrigger ()
+	{
 		// Reads the current entry before advancing Liste, so the entries are used in order 0, 1,
 		// 2, ...
 		NumeroPremierTrigger = systemEggScenario[Liste].NumeroPremierTrigger;
@@ -490,80 +580,20 @@
 			Liste++;
 		else
 			Liste = 0;
-			
-		// Example: an entry with first 2 and last 5 gives Range(2, 6), so random2 is 2, 3, 4 or 5;
-		// a value outside 0..8 spawns nothing, while Liste has still advanced.
-		random2 = UnityEngine.Random.Range(NumeroPremierTrigger,NumeroDernierTrigger);
-		
-		// In this spawner 0 and 1 both use Trigger01, and n from 2 to 8 uses Trigger0n; Trigger09
-		// is never chosen here.
-		if (random2 == 0)
-		{
-			Instantiate (Stars,new Vector3(Trigger01.transform.position.x+1000,Trigger01.transform.position.y,Trigger01.transform.position.z), Quaternion.identity);
-			// The egg appears 1000 units to the right of the trigger and is repositioned 0.1 s
-			// later; the chosen number is saved in TriggerOeufEnCours.
-			Invoke("WaitReplaceOeuf",0.1f);
-			PlayerPrefs.SetInt("TriggerOeufEnCours",random2);
-		}
-		if (random2 == 1)
-		{
-			Instantiate (Stars,new Vector3(Trigger01.transform.position.x+1000,Trigger01.transform.position.y,Trigger01.transform.position.z), Quaternion.identity);
-			Invoke("WaitReplaceOeuf",0.1f);
-			PlayerPrefs.SetInt("TriggerOeufEnCours",random2);
-		}
-		if (random2 == 2)
-		{
-			Instantiate (Stars,new Vector3(Trigger02.transform.position.x+1000,Trigger02.transform.position.y,Trigger02.transform.position.z), Quaternion.identity);
-			Invoke("WaitReplaceOeuf",0.1f);
-			PlayerPrefs.SetInt("TriggerOeufEnCours",random2);
-		}
-		if (random2 == 3)
-		{
-			Instantiate (Stars,new Vector3(Trigger03.transform.position.x+1000,Trigger03.transform.position.y,Trigger03.transform.position.z), Quaternion.identity);
-			Invoke("WaitReplaceOeuf",0.1f);
-			PlayerPrefs.SetInt("TriggerOeufEnCours",random2);
-		}
-		if (random2 == 4)
-		{
-			Instantiate (Stars,new Vector3(Trigger04.transform.position.x+1000,Trigger04.transform.position.y,Trigger04.transform.position.z), Quaternion.identity);
-			Invoke("WaitReplaceOeuf",0.1f);
-			PlayerPrefs.SetInt("TriggerOeufEnCours",random2);
-		}
-		if (random2 == 5)
-		{
-			Instantiate (Stars,new Vector3(Trigger05.transform.position.x+1000,Trigger05.transform.position.y,Trigger05.transform.position.z), Quaternion.identity);
-			Invoke("WaitReplaceOeuf",0.1f);
-			PlayerPrefs.SetInt("TriggerOeufEnCours",random2);
-		}
-		if (random2 == 6)
-		{
-			Instantiate (Stars,new Vector3(Trigger06.transform.position.x+1000,Trigger06.transform.position.y,Trigger06.transform.position.z), Quaternion.identity);
-			Invoke("WaitReplaceOeuf",0.1f);
-			PlayerPrefs.SetInt("TriggerOeufEnCours",random2);
-		}
-		if (random2 == 7)
-		{
-			Instantiate (Stars,new Vector3(Trigger07.transform.position.x+1000,Trigger07.transform.position.y,Trigger07.transform.position.z), Quaternion.identity);
-			Invoke("WaitReplaceOeuf",0.1f);
-			PlayerPrefs.SetInt("TriggerOeufEnCours",random2);
-		}
-		if (random2 == 8)
-		{
-			Instantiate (Stars,new Vector3(Trigger08.transform.position.x+1000,Trigger08.transform.position.y,Trigger08.transform.position.z), Quaternion.identity);
-			Invoke("WaitReplaceOeuf",0.1f);
-			PlayerPrefs.SetInt("TriggerOeufEnCours",random2);
-		}
-		}
-	}
-
-	
-	public virtual void WaitReplaceOeuf ()
-	{
-	// Requires an object with exactly this name; GameObject.Find returns null otherwise and the
-	// next line throws. Its local position becomes zero, so it is placed relative to its parent,
-	// or at the world origin if it has none.
-	objOeuf = GameObject.Find("Starss(Clone)");
-	objOeuf.transform.localPosition = Vector3.zero;
+		
+		int tirage = UnityEngine.Random.Range(NumeroPremierTrigger,NumeroDernierTrigger);
+		
+		// When repeats are refused and the range holds at least two numbers, a roll equal to the
+		// previous one is replaced by a uniform roll among the other numbers of the range.
+		if (EviterMemeTrigger && tirage == DernierTriggerTire && (NumeroDernierTrigger - NumeroPremierTrigger) > 1)
+		{
+			tirage = UnityEngine.Random.Range(NumeroPremierTrigger,NumeroDernierTrigger-1);
+			if (tirage >= DernierTriggerTire)
+				tirage++;
+		}
+		
+		DernierTriggerTire = tirage;
+		return tirage;
 	}
 
 	
@@ -573,15 +603,7 @@
 	/// </summary>
 	public virtual void InstantiateStarsQdOnSeFaitToucher ()
 	{
-		NumeroPremierTrigger = systemEggScenario[Liste].NumeroPremierTrigger;
-		NumeroDernierTrigger = systemEggScenario[Liste].NumeroDernierTrigger +1;
-		
-		if (Liste < (Nombre_Elements_Dans_Scenario-1))
-			Liste++;
-		else
-			Liste = 0;
-			
-		random2 = UnityEngine.Random.Range(NumeroPremierTrigger,NumeroDernierTrigger);
+		random2 = TirerNumeroTrigger();
 		
 		// Example: random2 = 3 here uses Trigger04, whereas in InstantiateStars it uses Trigger03.
 		if (random2 == 0)
